Tutorial step names for PuzzleHl travel as plain strings, and nothing here can say whether a given string is a real step. A misspelt or wrongly cased name goes unnoticed. Callers should be able to ask, with existing names and values unchanged.

TutorialSteps offers five string constants and nothing else. Its summary says IsTutorialNeeded and SetTutorialCompleted in IPuzzleHlService take step names as plain strings, so the compiler accepts any text there. The spelling invites slips: BalancePanel holds "BalancePanel" with a capital B, while the other four values start in lower case. Someone following the pattern of the others would write "balancePanel", and these lines give no means of finding out that it is not a step.

I want a yes-or-no question answered beside the constants, because this class is where the set of names is defined. An enum would be stricter, but the service takes strings, so it would force a change on its callers. A public array of names would also work, but it could be modified at run time, and its order might be read as the order in which the tutorial plays, which nothing here promises. A switch over the constants avoids both and repeats no literal text.

The comparison has to be exact, letter case included. Accepting "balancePanel" would hide the very slip I want exposed, since that string still differs from the constant. With the check, "BalancePanel" and "useChips" give true, while "balancePanel" and "usechips" give false; today all four are just strings with nothing to tell them apart. Null and the empty string fall to the default branch and give false, without an exception. The constants keep their names and values, so code that uses them is unaffected, and nothing is rejected unless a caller chooses to ask.

The cost is that a future step must be added to the switch as well as declared. A test should therefore walk the public constants of TutorialSteps by reflection and expect true for each, then pin false for "balancePanel", an empty string and null. The opening comment describes the file as string constants only, so it needs to mention the check, and the class summary should state the case and null behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects the string constants of the PuzzleHl feature: names, the purchase type and the
  * qualifying-bet name, client property keys for settings and toast timing, a stored flag key,
- * action and in-app action names, and tutorial step names.
+ * action and in-app action names, and tutorial step names. Also has a check for whether a string
+ * is one of those step names.
  */
 namespace Solrivex.FeaturePlugins.PuzzleHl
 {
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// IsTutorialNeeded and SetTutorialCompleted in IPuzzleHlService take step names as plain
-		/// strings like these.
+		/// strings like these. IsKnown tells whether a string is exactly one of them, letter case
+		/// included; it is false for null. A new step has to be added there too.
 		/// </summary>
 		public static class TutorialSteps
 		{
@@ -65,6 +67,21 @@
 			public const string BalancePanel = "BalancePanel";
 			public const string UseChips = "useChips";
 			public const string GrandPrize = "grandPrize";
+
+			public static bool IsKnown(string step)
+			{
+				switch (step)
+				{
+					case WelcomePopup:
+					case CollectChipsPopup:
+					case BalancePanel:
+					case UseChips:
+					case GrandPrize:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 	}
 }
